Every wait for a reply from the text provider helper is fixed at one hour, so a caller that would give up sooner, or wait longer, on a file has no say. Let whoever creates the pipe adapter set the reply limit in milliseconds, with -1 meaning no limit and zero or any other negative value refused. Creating it as today keeps the one-hour limit. The limit must also be exact: today the wait runs up to five seconds over, and that last stretch ignores cancel requests. A wait that runs out should still fail as a read failure.

The reply limit is baked in. `SendPipeCommand` always hands `timeoutToStop`, which is 3600000, to `Read`, and the only constructor takes the bitness, the path and the terminate event. A stuck conversion can therefore hold its caller for an hour, and a very large document that needs longer cannot get it. `Read` already takes a timeout and already treats -1 as unlimited, so the missing part is mostly a way to choose the value.

Passing a different number through is not enough, though, because `Read` does not respect small or uneven values. It divides the timeout by 5000, loops that many times, and then does one more full read of 5000 after the loop. With 12000 the division gives 2, so the longest wait is 15000. With 1000 it gives 0, so the loop never runs and the caller waits up to 5000, five times what was asked. Even the present default comes to 721 slices, or 3605000, although the comment on the constants speaks of one hour. Nobody is likely to notice that at one hour, but with a chosen limit it would make the option misleading.

That trailing read is also the weakest part of the wait. It passes null where the slices inside the loop can be cut short by a cancel, and it sits outside the loop's try block. For any limit under five seconds it would be the entire wait, so a cancel request would have no effect until it finished. I want every slice, including the last, to go through the loop.

So I count down what is left instead of counting slices. Each pass waits for the smaller of `writingTimeout` and the remainder, then subtracts that span, and the loop ends when nothing remains. A limit of 12000 becomes 5000, 5000 and 2000; 1000 becomes a single slice of 1000; the default becomes exactly 720 slices, 3600000 in all. For -1 the span stays at `writingTimeout` and nothing is subtracted, so it keeps polling. When the time is used up `Read` returns false, which `SendPipeCommand` already turns into a stop and a `ReadFailed` exception, so an expired limit needs no new error type.

I considered keeping the division and shortening only the trailing read to the remainder. That would fix the arithmetic for 12000, but it would leave the stretch that ignores cancel, and an exact multiple such as 3600000 would need a special case for a remainder of zero. The countdown handles all of these with one rule.

For the setting itself I prefer a second constructor over a changeable property. The limit then belongs to the adapter for its whole life and cannot shift between two commands. The program creates the adapter with three arguments, and that call still compiles and gets `timeoutToStop`, because the existing constructor simply forwards to the new one. Zero would make `Read` fail without listening at all, and a value such as -5 has no meaning, so both are rejected with an `ArgumentOutOfRangeException` at construction, where the mistake is easiest to find.

Existing callers see two small differences, both at the very end of the hour: the wait stops five seconds earlier, and a cancel or a broken pipe in the final slice is handled like one in any earlier slice. Connecting, writing and shutting down keep their own limits, since the option concerns only how long a reply may take. The comment on the constants has to say that one hour is now only the default.

A test should pin down that a silent helper with a limit of 1000 fails with `ReadFailed` after about one second, that 12000 ends near twelve seconds and not fifteen, and that a cancel during a short limit ends the wait early. It should also check that 0 and -5 are refused while -1 is accepted, and that the three-argument form still allows an hour, probably easiest by inspecting the stored limit.

@@ -10,8 +10,9 @@
     internal class TPPipeAdapter: TPCAdapter, IDisposable
     {
         /// <summary>
-        /// All values are milliseconds. A reply may take up to timeoutToStop (one hour), read in
-        /// slices of writingTimeout (5 s), so 3600000 / 5000 gives 720 slices.
+        /// All values are milliseconds. Unless the adapter is given its own limit, a reply may
+        /// take up to timeoutToStop (one hour), read in slices of writingTimeout (5 s), so
+        /// 3600000 / 5000 gives 720 slices.
         /// </summary>
         private const int
             timeoutToStop = 3600000,
@@ -42,14 +43,37 @@
         private string writerName;
 
         /// <summary>
+        /// how long to wait for a reply, in milliseconds, -1 means no limit
+        /// </summary>
+        private readonly int replyTimeout;
+
+        /// <summary>
         /// constructor
         /// </summary>
         /// <param name="is64">is 64 bit or not</param>
         /// <param name="path">tp path</param>
         /// <param name="terminate">the event used to terminate</param>
         public TPPipeAdapter(bool is64, string path, ManualResetEvent terminate) :
+            this(is64, path, terminate, timeoutToStop)
+        { }
+
+        /// <summary>
+        /// constructor with a limit for the wait on each reply
+        /// </summary>
+        /// <param name="is64">is 64 bit or not</param>
+        /// <param name="path">tp path</param>
+        /// <param name="terminate">the event used to terminate</param>
+        /// <param name="replyTimeout">milliseconds to wait for a reply, -1 means no limit</param>
+        public TPPipeAdapter(bool is64, string path, ManualResetEvent terminate, int replyTimeout) :
             base(is64, path, terminate)
-        { }
+        {
+            if (replyTimeout <= 0 && replyTimeout != -1)
+            {
+                throw new ArgumentOutOfRangeException("replyTimeout");
+            }
+
+            this.replyTimeout = replyTimeout;
+        }
 
         /// <summary>
         /// dispose
@@ -254,7 +278,7 @@
             string key = string.Empty, value = string.Empty;
             // The reply key only has to start with "Result". Any other key, or no reply in time,
             // stops the helper.
-            if (!Read(ref key, ref value, timeoutToStop) || !key.StartsWith(result))
+            if (!Read(ref key, ref value, replyTimeout) || !key.StartsWith(result))
             {
                 Stop();
                 throw new TPCPipeOperationException(TPCPipeOperationException.ErrorType.ReadFailed);
@@ -279,14 +303,12 @@
             var allHandles = new WaitHandle[] { this.canceled, process.ExitHandle, this.terminate };
             var watingHandles = allHandles.Where(item => item != null).ToArray();
 
-            int watingSpan = writingTimeout;
-            // A timeout of -1 polls with no limit. Any other timeout below 5000 gives zero slices
-            // and goes straight to the last read. For example, 12000 gives 2 slices.
-            int watingTimes = timeout / watingSpan;
-
-            int count = 0;
-            while (timeout == -1 || count < watingTimes)
-            {
+            // A timeout of -1 polls with no limit. Any other timeout is used up slice by slice, and
+            // the last slice is cut to what is left. For example, 12000 gives 5000, 5000 and 2000.
+            int remaining = timeout;
+            while (timeout == -1 || remaining > 0)
+            {
+                int watingSpan = timeout == -1 ? writingTimeout : Math.Min(writingTimeout, remaining);
                 try
                 {
                     // Passing canceled lets a slice end early when a cancel is requested.
@@ -334,12 +356,12 @@
                         }
                 }
 
-                ++count;
-            }
-
-            // One more slice runs after the loop, without the cancel handle, so a one-hour wait
-            // can last up to 721 slices.
-            return reader.Read(ref key, ref value, watingSpan, null);
+                if (timeout != -1)
+                    remaining -= watingSpan;
+            }
+
+            // The whole timeout is used up and no reply came.
+            return false;
         }
     }
 }
